The TCP server serves one client at a time and waits for its next bytes without any limit. If a device loses power or its network without closing the connection, the server keeps waiting on the dead connection. When the device reconnects, it sits in the listener backlog, so its messages never arrive until someone restarts the server.

A client that has sent nothing for ten seconds should give way when another client is waiting. A quiet client with nobody waiting must stay connected, and data that has already arrived must still be delivered. Message framing, existing log texts and callback order stay as they are.

The listener thread accepts one client, reads its messages in RecvData, and reaches the next AcceptTcpClient only after RecvData returns. The comment above the accept loop says as much: further clients wait in the listener backlog. That is a deliberate design, and it gives callers a simple sequence of callbacks from one thread. The trouble lies in what makes RecvData return.

Today both reads, the one for the two header bytes and the one for the body, go straight into clientSocket.Receive. Their loop ends on a zero-length receive, a socket error or another exception. A peer that closes properly produces the first, and a peer that resets produces the second. A peer that simply disappears produces neither: no packet ever arrives to say the connection is over, and this side sends nothing that could fail. Receive can then sit there indefinitely.

The consequence is worse than one leaked connection. When the same device comes back, the operating system completes its handshake and the device believes it is connected, but the server never accepts it. Servers are held in a dictionary keyed by a string and compared by port, so there is probably one server per device, and the one client that matters is the one stuck in the backlog.

The first remedy that comes to mind is a plain receive timeout that drops a quiet client. I reject it because silence is normal for a connection that reports events: a device may have nothing to say for hours, and dropping it would produce needless disconnect callbacks. Silence only matters when it keeps someone else out. So the condition has two parts: the current client has been silent for ten seconds, and the listener has a pending connection.

Another route is a thread per client, with the accept loop free to take newcomers and close the old one. That brings overlapping callbacks, joins between threads and new ordering questions. It also risks losing data: if a device sends a message, closes and reconnects quickly, closing the older socket at once could discard bytes not yet read. Staying on one thread avoids all of that, because the thread that reads is also the one that decides to leave.

The mechanism is to wait before reading. Socket.Poll with SelectMode.SelectRead returns true when data can be read, and also when the connection has been closed or reset, so Receive still reports those endings as it does now. When Poll returns false, a full 200 ms interval has passed with nothing to read, and that is the moment to look at the listener. I prefer this to setting ReceiveTimeout and catching the timeout error, because a Windows socket is not dependable after a timed-out receive, and here the same socket often has to go on being used.

Because readable data always wins over the silence check, a slow message callback cannot cost a client its buffered messages. After the callback returns, the next wait sees the bytes immediately and the count of silent time starts again from zero. Each successful read, even of a single byte, likewise restarts the count, so a client that trickles a body in small pieces is not considered silent unless a gap between pieces reaches ten seconds.

Take a client that sends 05 00 followed by "he" and then loses power. Under the present lines the header gives a length of 5, two body bytes are stored, and the next Receive asks for three more bytes that never come; a second client waits for as long as that lasts. Under the new lines fifty empty intervals add up to 10000 ms, Pending reports the second client, and the wait ends. The half message is dropped without a callback, which is also what a disconnect at that point does today. The normal sequence follows: the disconnect callback, subject to its existing flag, then closing the client and accepting the next.

Take the same client again, but with the missing "llo" arriving after twelve seconds and nobody else connecting. Today that yields one "hello" callback, and it still does, because the limit is passed but Pending is false and the wait simply continues. If a second client connects in the eleventh second, the first one is let go within about one interval. That is the price of the rule: a living but quiet client can be displaced and has to reconnect. I think that is right for a server that serves one client at a time, and the ten seconds keep a briefly quiet client from losing its place.

The two read blocks are almost the same code, differing in the buffer, the offsets and one word in the log text. Adding the wait to both would double the copy, so I pull the read into one method that returns the number of bytes, or zero when the connection should end. The word for header or data becomes a parameter, so the log lines come out with the same text as before. Reset and abort still log the exception and then the zero-length line, while other socket errors log only the exception.

Stop needs some care. It relies on closing the current client to free the listener thread, and that thread now usually sits in Poll and not in Receive. Closing the socket may wake Poll at once, but I do not want to depend on that on every platform. At worst the interval runs out, and then either the _isRunning check ends the wait or the next Poll on the closed socket throws and is handled like any other failed read. So the thread leaves about 200 ms later at most, and Stop itself does not wait for it.

That small delay makes one existing hazard a little wider. If the same instance is stopped and started again within the interval, the old thread could find _isRunning true and go on accepting from the new listener beside the new thread, so two clients would be served at once. I therefore have the accept loop remember the listener it began with and end once _tcpListener refers to another one. A disconnect callback that runs just after such a quick restart remains possible in principle, as the flag for it is shared; callers who need a strict boundary should still create a fresh server.

The silence counter deserves a cap. Counting milliseconds in an int overflows after roughly 24 days, which is not absurd for a quiet device, and a negative value would switch the rule off for weeks. It therefore stops growing at the limit, which is all the comparison needs. The cost of the wait is about five wake-ups per second for each idle connection, which is negligible beside the thread each server already holds.

Tests should pin the rule from both sides. One connects a client that stays open and silent, connects a second one that sends a message, and expects the disconnect, connect and message callbacks in that order after about ten seconds. One leaves a lone client silent past the limit, then sends a message and expects it to arrive with no disconnect. One splits a header and a body across sends to guard the shared read, and one checks that Stop frees the listener thread while a client is idle. The constants are private, so the first two take real time; I accept that and do not widen the constructor for it.

@@ -2,7 +2,8 @@
  * Runs a TCP listener on one address and port and serves one client at a time on a background
  * thread. Start parses the address and starts the listener and the thread. ListenForClients
  * accepts a client, calls the connect callback, and then blocks in RecvData reading
- * length-prefixed UTF-8 messages until the connection ends. It then calls the disconnect callback,
+ * length-prefixed UTF-8 messages until the connection ends, or until the client has been silent for
+ * ten seconds while another client is waiting. It then calls the disconnect callback,
  * closes the client and accepts the next. Stop clears _isRunning, stops the listener and closes
  * the current client to unblock the thread. The message, connect and disconnect callbacks run on
  * the listener thread.
@@ -21,11 +22,23 @@
     /// </summary>
     public class TcpServer : IDisposable
     {
+        /// <summary>
+        /// How long a client may send nothing before it has to give way to a waiting client. With
+        /// nobody waiting, a silent client stays connected.
+        /// </summary>
+        private const int SilentClientLimitMs = 10000;
+        /// <summary>
+        /// Length of one wait for client data; between waits the listener thread checks for a stop
+        /// and for waiting clients.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
         private TcpListener _tcpListener;
         private Thread _listenerThread;
         /// <summary>
         /// Set by Start before the listener is created, so a repeated Start returns early; the
-        /// listener thread checks it between clients and after accept failures.
+        /// listener thread checks it between clients, after accept failures and while it waits for
+        /// client data.
         /// </summary>
         private bool _isRunning;
         private readonly string _localIp;
@@ -143,8 +156,9 @@
             {
                 // 停止TCP监听器
                 _tcpListener?.Stop();
-                // Closing the socket makes a blocked Receive in RecvData fail, so the listener
-                // thread leaves RecvData and, with _isRunning false, exits its loop.
+                // Closing the socket makes the wait or the Receive in RecvData fail, at the latest
+                // when the current poll interval ends, so the listener thread leaves RecvData and,
+                // with _isRunning false, exits its loop.
                 _currentClient?.Close();
 
                 NLogHelper.LogInfo("TCP服务器已停止");
@@ -162,7 +176,11 @@
         {
             // One client at a time: the next AcceptTcpClient is reached only after RecvData
             // returns for the current client, so further clients wait in the listener backlog.
-            while (_isRunning)
+            // RecvData gives up a silent client when it sees one waiting there.
+            // After a quick Stop and Start the field holds a new listener with its own thread, so
+            // this thread ends instead of accepting beside it.
+            var listener = _tcpListener;
+            while (_isRunning && _tcpListener == listener)
             {
                 try
                 {
@@ -230,8 +248,9 @@
             // bytes. Partial progress is kept in headerBytesRead and messageBytesRead across
             // iterations, so a header or body split over several Receive calls is reassembled.
             // Example: bytes 05 00 followed by "hello", arriving as "he" and then "llo", yield one
-            // "hello" callback. The loop ends on a zero-length receive, a socket error or any
-            // other exception, and the finally block logs how many messages were delivered.
+            // "hello" callback. The loop ends on a zero-length receive, a socket error, any other
+            // exception, a stop, or when a silent client has to give way to a waiting one; the
+            // finally block logs how many messages were delivered.
             Socket clientSocket = null;
             int packageCount = 0;
             try
@@ -254,34 +273,9 @@
                     // current message completes.
                     if (headerBytesRead != 2)
                     {
-                        try
-                        {
-                            len = clientSocket.Receive(tempLengthBuffer, headerBytesRead, 2 - headerBytesRead, SocketFlags.None);
-                        }
-                        catch (SocketException sockEx)
-                        {
-                            NLogHelper.LogInfo($"RecvData读取头部异常 from {clientIp}: {sockEx.SocketErrorCode}, 退出循环");
-                            // Reset and abort are turned into len = 0 so they leave through the
-                            // same zero-length exit below; other socket errors leave directly.
-                            if (sockEx.SocketErrorCode == SocketError.ConnectionReset ||
-                                sockEx.SocketErrorCode == SocketError.ConnectionAborted)
-                            {
-                                len = 0;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            NLogHelper.LogInfo($"RecvData读取头部异常 from {clientIp}: {ex.Message}, 退出循环");
-                            break;
-                        }
-
+                        len = ReceiveBytes(clientSocket, tempLengthBuffer, headerBytesRead, 2 - headerBytesRead, clientIp, "头部");
                         if (len <= 0)
                         {
-                            NLogHelper.LogInfo($"RecvData读取头部返回len={len} from {clientIp}, 退出循环");
                             break;
                         }
 
@@ -311,34 +305,11 @@
 
                     if (messageLength > 0)
                     {
-                        try
-                        {
-                            // Continues filling tempBuffer at messageBytesRead, so each receive
-                            // asks only for the bytes still missing from this message.
-                            len = clientSocket.Receive(tempBuffer, messageBytesRead, messageLength - messageBytesRead, SocketFlags.None);
-                        }
-                        catch (SocketException sockEx)
-                        {
-                            NLogHelper.LogInfo($"RecvData读取数据异常 from {clientIp}: {sockEx.SocketErrorCode}, 退出循环");
-                            if (sockEx.SocketErrorCode == SocketError.ConnectionReset ||
-                                sockEx.SocketErrorCode == SocketError.ConnectionAborted)
-                            {
-                                len = 0;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            NLogHelper.LogInfo($"RecvData读取数据异常 from {clientIp}: {ex.Message}, 退出循环");
-                            break;
-                        }
-
+                        // Continues filling tempBuffer at messageBytesRead, so each receive
+                        // asks only for the bytes still missing from this message.
+                        len = ReceiveBytes(clientSocket, tempBuffer, messageBytesRead, messageLength - messageBytesRead, clientIp, "数据");
                         if (len <= 0)
                         {
-                            NLogHelper.LogInfo($"RecvData读取数据返回len={len} from {clientIp}, 退出循环");
                             break;
                         }
 
@@ -381,6 +352,72 @@
         }
 
         /// <summary>
+        /// 接收最多count字节的数据，返回0表示应结束当前连接
+        /// </summary>
+        private int ReceiveBytes(Socket clientSocket, byte[] buffer, int offset, int count, string clientIp, string partName)
+        {
+            int len = 0;
+            try
+            {
+                if (!WaitForData(clientSocket, clientIp))
+                {
+                    return 0;
+                }
+                len = clientSocket.Receive(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException sockEx)
+            {
+                NLogHelper.LogInfo($"RecvData读取{partName}异常 from {clientIp}: {sockEx.SocketErrorCode}, 退出循环");
+                // Reset and abort keep len = 0 and leave through the same zero-length exit below;
+                // other socket errors leave directly.
+                if (sockEx.SocketErrorCode != SocketError.ConnectionReset &&
+                    sockEx.SocketErrorCode != SocketError.ConnectionAborted)
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogInfo($"RecvData读取{partName}异常 from {clientIp}: {ex.Message}, 退出循环");
+                return 0;
+            }
+
+            if (len <= 0)
+            {
+                NLogHelper.LogInfo($"RecvData读取{partName}返回len={len} from {clientIp}, 退出循环");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 等待客户端数据，返回false表示服务器已停止，或客户端长时间静默且有新客户端在等待
+        /// </summary>
+        private bool WaitForData(Socket clientSocket, string clientIp)
+        {
+            int silentMs = 0;
+            // Poll also returns true for a closed or reset connection; Receive then reports it.
+            while (!clientSocket.Poll(PollIntervalMs * 1000, SelectMode.SelectRead))
+            {
+                if (!_isRunning)
+                {
+                    return false;
+                }
+
+                // Stops growing at the limit, so a client that is quiet for weeks cannot overflow it.
+                if (silentMs < SilentClientLimitMs)
+                {
+                    silentMs += PollIntervalMs;
+                }
+                if (silentMs >= SilentClientLimitMs && _tcpListener.Pending())
+                {
+                    NLogHelper.LogWarn($"客户端 {clientIp} 长时间无数据且有新客户端等待, 结束当前连接");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 字节数组转短整型
         /// </summary>
         /// <param name="buffer">字节数组</param>
